The in-game panel repeats the same handling of the objective and tries labels. Showing or hiding the pair is spelled out again when the panel is enabled, for the tutorial, and for fresh and revived runs. The "next attempt" wording is built separately for daily challenges and normal stages, and once more for the normal-stage log line. A change to the label layout or the attempt numbering has to be made in several spots and can easily miss one. Please state each rule once, with no change to what players see, to the log text or to what other scripts can call.

The panel treats the objective and the tries label as a pair in most modes, but the code never says so. When the panel is enabled in PVP, it turns the objective off, reaches through triesText to its parent object to switch that off, and then empties both texts. Outside the tutorial, the other branch does the showing half of the same job. The tutorial setup repeats the hiding and clearing, and the end of the run setup spells out both showing and hiding again, depending on IsPveRevive.

The cause is that only half of the pair has a name. TurnOnObjective wraps the objective's parent, while the tries label has no counterpart, so every place has to know that its visibility belongs to triesText.transform.parent. If someone reworks the label hierarchy, five separate statements in these branches need the same correction, and a missed one leaves a stray label on screen in just one mode.

The attempt number has the same problem in a subtler form. The saved count is the number of tries already recorded, and the label shows the next one, so the code adds 1 before asking NumberToOrdinal for the ordinal. That addition, together with the language code lookup and its "en" argument, stands in the daily challenge branch, in the normal stage branch, and again in the log call just after it. The comment that explains the addition sits only beside the daily version, where a reader of the normal stage code does not meet it.

I give the pair a single switch, TurnOnObjectiveAndTries, with the same optional bool shape as TurnOnObjective, and build it on top of that method. HideAndClearObjectiveAndTries then covers the two places that also empty the texts. I keep hiding and clearing as separate steps because the revive path only hides. If the switch itself cleared the texts, a revive would lose strings that the present code leaves assigned, and that would be a behaviour change smuggled into a tidy-up.

Widening TurnOnObjective so that it also handles the tries label looks tempting and would be shorter, but it is wrong here. That method is public and its name promises the objective only, so any caller that wants just the objective would suddenly start moving the tries label too. Leaving it exactly as it is and putting a new method beside it avoids that. The new methods stay private, since nothing outside the panel needs them.

For the attempt text I separate the ordinal from the label. GetUpcomingTryOrdinal takes the saved count and owns the addition and the language code, and SetTriesText puts the result into the "Ingame.Tries" template. The normal stage needs the bare ordinal for its log line as well as for the label, so it computes the ordinal once and hands it to both. One method that both filled the label and returned the ordinal would be more compact, but it would hide a side effect behind a value.

Take a daily challenge with a saved count of 2. At present the branch computes 2 + 1 and formats the ordinal of 3 into the upper-cased template. With the new arrangement the branch passes 2, GetUpcomingTryOrdinal adds 1, and the same ordinal of 3 reaches the same template. For a normal level never tried before, the saved count is 0, so label and log both carry the ordinal of 1, before and after. The explanation about 2 and 3 moves to the method that does the addition.

Two small differences are worth checking. In the tutorial the texts are emptied before the objects are hidden today, and afterwards they are hidden first. Both happen in the same method before it returns, so the end state is identical: two inactive parents and two empty strings. The log call also passes its ordinal through string.Format without any arguments, which does nothing for text without braces, so I drop that wrapper. An ordinal is a number with at most a suffix, so the logged text stays the same.

Callers keep what they have. The tutorial controller reaches into the panel for objectiveText, tutorialText, tutorialHolder and TurnOnTapToContinue, and none of those change name, type or meaning. The PVP part of the run setup probably hides the tries label through a different ancestor, so I leave it alone rather than force it into the shared switch; folding it in would first need a check of the prefab hierarchy.

A test should pin the outcome per mode rather than the new methods. In PVP, after enabling, both parents are inactive and both texts are empty; in the tutorial the same holds after setup. A fresh normal run has both parents active and SlideIn playing, while a revive has both inactive but keeps its texts filled. For the wording, saved counts of 0 and 2 should give the ordinals of 1 and 3 in both the daily and the normal branch, which guards against the increment being lost or applied twice.

@@ -116,15 +116,11 @@
         // as they are, and OnGameInitialized clears them.
         if (GameManager.singleton.IsPVPMode())
         {
-            TurnOnObjective(false);
-            triesText.transform.parent.gameObject.SetActive(false);
-            objectiveText.text = string.Empty;
-            triesText.text = string.Empty;
+            HideAndClearObjectiveAndTries();
         }
         else if(!GameController.Instance.IsTutorial)
         {
-            TurnOnObjective();
-            triesText.transform.parent.gameObject.SetActive(true);
+            TurnOnObjectiveAndTries();
         }
     }
 
@@ -198,10 +194,7 @@
             {
                 objectiveText.text = LanguageManager.Instance.GetTextValue("DailyChallenge").ToUpper();
                 Debuger.Log(LOGID.Old,objectiveText.text+"关卡");
-                // The tries label shows the upcoming attempt: a saved count of 2 is shown as the
-                // ordinal of 3, formatted for the saved language code.
-                triesText.text = string.Format(LanguageManager.Instance.GetTextValue("Ingame.Tries").ToUpper(),
-                    NumberToOrdinal.ToOrdinal(SaveManager.Instance.GetDailyChallengeProgress().tries + 1, SaveManager.Instance.GetLanguageCode("en")));
+                SetTriesText(GetUpcomingTryOrdinal(SaveManager.Instance.GetDailyChallengeProgress().tries));
 
                 tutorialText.text = LanguageManager.Instance.GetTextValue("Tutorial.Daily");
             }
@@ -211,11 +204,7 @@
                 {
                     tutorialText.text = LanguageManager.Instance.GetTextValue("Tutorial.Text1");
 
-                    objectiveText.text = string.Empty;
-                    triesText.text = string.Empty;
-
-                    TurnOnObjective(false);
-                    triesText.transform.parent.gameObject.SetActive(false);
+                    HideAndClearObjectiveAndTries();
 
                     return;
                 }
@@ -248,11 +237,10 @@
                         Debuger.Log(LOGID.Old, "存在相同的不需要统计了");
                     }
 
-                    triesText.text = string.Format(LanguageManager.Instance.GetTextValue("Ingame.Tries").ToUpper(),
-                        NumberToOrdinal.ToOrdinal(
-                            SaveManager.Instance.GetLevelProgress(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber).tries + 1, SaveManager.Instance.GetLanguageCode("en")));
-                    Debuger.Log(LOGID.Old,"挑战次数"+string.Format(NumberToOrdinal.ToOrdinal(
-                            SaveManager.Instance.GetLevelProgress(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber).tries + 1, SaveManager.Instance.GetLanguageCode("en"))));
+                    string tryOrdinal = GetUpcomingTryOrdinal(
+                        SaveManager.Instance.GetLevelProgress(GameController.Instance.stageData.levelPackNumber, GameController.Instance.stageData.levelNumber).tries);
+                    SetTriesText(tryOrdinal);
+                    Debuger.Log(LOGID.Old, "挑战次数" + tryOrdinal);
                     // Only normal stages show the return button, and ButtonReturn also ignores the
                     // other modes.
                     returnButton.gameObject.SetActive(true);
@@ -263,14 +251,12 @@
             // On a PVE revive the objective and tries stay hidden instead of sliding in again.
             if (!GameController.Instance.IsPveRevive)
             {
-                TurnOnObjective();
-                triesText.transform.parent.gameObject.SetActive(true);
+                TurnOnObjectiveAndTries();
                 objectiveText.transform.parent.parent.GetComponent<Animator>().Play("SlideIn");
             }
             else
             {
-                TurnOnObjective(false);
-                triesText.transform.parent.gameObject.SetActive(false);
+                TurnOnObjectiveAndTries(false);
             }
         }
         else
@@ -354,6 +340,39 @@
         objectiveText.transform.parent.gameObject.SetActive(turnOn);
     }
 
+    /// <summary>
+    /// Shows or hides the objective and the tries label together; their texts are left alone.
+    /// </summary>
+    void TurnOnObjectiveAndTries(bool turnOn = true)
+    {
+        TurnOnObjective(turnOn);
+        triesText.transform.parent.gameObject.SetActive(turnOn);
+    }
+
+    /// <summary>
+    /// For modes without an objective: hides both labels and empties their texts.
+    /// </summary>
+    void HideAndClearObjectiveAndTries()
+    {
+        TurnOnObjectiveAndTries(false);
+        objectiveText.text = string.Empty;
+        triesText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The tries label shows the upcoming attempt: a saved count of 2 gives the ordinal of 3,
+    /// formatted for the saved language code.
+    /// </summary>
+    string GetUpcomingTryOrdinal(int savedTries)
+    {
+        return NumberToOrdinal.ToOrdinal(savedTries + 1, SaveManager.Instance.GetLanguageCode("en"));
+    }
+
+    void SetTriesText(string tryOrdinal)
+    {
+        triesText.text = string.Format(LanguageManager.Instance.GetTextValue("Ingame.Tries").ToUpper(), tryOrdinal);
+    }
+
     void TurnOffTapToContinue()
     {
         tapToContinueObject.SetActive(false);
